Loading a ticket list cannot be cancelled: the caller's cancellation token is ignored and the wait lasts until the server replies or the request times out. Cancelling should end the wait promptly with the usual cancellation exception, so users can leave or refresh a slow list.

A ticket list request takes its own branch, where TicketListHack runs through Task.Run and is simply awaited. Neither that call nor the method's signature carries a cancellation token, and its summary says outright that the token is not used. The method publishes synchronously with a 10000 timeout, so a caller who cancels stays tied to the server's reply or that timeout.

The most direct idea is to hand the token down to the blocking publish. I don't want to assume the client has a form of that call that takes one, and checking the token before and after it would not shorten the wait. So I leave TicketListHack alone and make the waiting side cancellable. The token goes to Task.Run, which covers work that has not started, and the running task is raced against a completion source that the token's registration completes. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the rest of this method.

Suppose a reply takes 3000 ms and the token is cancelled after 200 ms. Today the caller gets the list after about 3000 ms, as if nothing had been cancelled. With the race it gets an OperationCanceledException after about 200 ms. With a token that is already cancelled, the present line still sends the request; afterwards the delegate never starts and the await throws a TaskCanceledException, which is an OperationCanceledException too. With CancellationToken.None the registration never fires, so the list or the original exception arrives as it does now.

The abandoned publish keeps its pool thread until it finishes, and its late reply is dropped. If it fails, nobody awaits it any more, so a continuation reads the exception to keep it from surfacing as unobserved. The summary of TicketListHack has to explain this split. Tests should pin down a cancel during a blocked publish, a token cancelled beforehand with nothing published, and an uncancelled call returning its list. Callers that pass a token probably handle cancellation already, but that still has to be checked.

@@ -359,7 +359,21 @@
             // is not TGetTicketListResponse_V1.
             if (request is TGetTicketListRequest_V1 ticketListRequest)
             {
-                response = await Task.Run(() => TicketListHack(ticketListRequest)).ConfigureAwait(continueOnCapturedContext: false) as TResponse;
+                Task<TGetTicketListResponse_V1> ticketListTask = Task.Run(() => TicketListHack(ticketListRequest), cancellationToken);
+                // The publish inside TicketListHack blocks and cannot be interrupted, so on
+                // cancellation only the wait for it ends.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(ticketListTask, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false) != ticketListTask)
+                    {
+                        // Reading the exception keeps a late failure from being reported as
+                        // unobserved.
+                        _ = ticketListTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+                response = await ticketListTask.ConfigureAwait(continueOnCapturedContext: false) as TResponse;
             }
             else
             {
@@ -586,8 +600,9 @@
         /// <summary>
         /// Builds the GetTicketList ICQL by hand and adds only the filters that are set, always in
         /// the same fixed order. It publishes the message synchronously with a 10000 timeout and
-        /// returns the parsed list, or throws for an unauthorized or unknown reply. The
-        /// cancellation token is not used here.
+        /// returns the parsed list, or throws for an unauthorized or unknown reply. It takes no
+        /// cancellation token: a caller that cancels stops waiting, while a publish that has
+        /// started still runs until its reply or timeout.
         /// </summary>
         private TGetTicketListResponse_V1 TicketListHack(TGetTicketListRequest_V1 request)
         {
